When a night played in the day and night tests does not come to the end a test waits for, the failing check only says that true was expected. Nobody can tell whether the frames ran out, the village fell instead, or units were still walking. A failing night should say how many frames were played and how the night stood: won, defeated, still running, and with how many living units. The auto-defend test should also check that the night is really over before it looks at what ends with it. Existing callers and all present checks must keep working.

Five places here play a night in the same way: a loop that calls Play(1) up to 600 times and stops early once some state is there. WinTheNight, the waves test and the upgraded main building test wait for isWin, LoseTheNight waits for hasDefeat, and the auto-defend test waits until hasNight is false. The limit and the loop are written out each time, and when the loop is done nothing remembers how it ended.

That is the cause of the poor failures. The frame counter lives inside the for statement, so the check after it cannot use it, and Assert.True(core.isWin) is given no message. A night that stalls with one unit stuck and a night in which the main building falls both come out as the same bare true-versus-false failure. These are very different faults, and telling them apart today means running the test again with extra output.

Take a night in WinTheNight that is lost instead of won. At present isWin never becomes true, all 600 frames are played, and the check fails with no further word. With the new lines the same 600 frames are played and the same check fails, but its message begins with "after 600 frames: win False, defeat True" and goes on to the night flag and the count of living units. If the night merely stalls, the same place reads "defeat False" with a count above zero, which points at the units and not at the village.

Now take a night that is won after 240 frames. The present loop plays 240 frames and leaves, and the check passes. The new lines test the awaited state before each frame in the same manner, play the same 240 frames, and the check passes with its message unused. A state that is already there before the first frame still costs no frame at all. So a healthy night runs exactly as it does now.

I put the loop into one method, PlayNightUntil, beside WinTheNight, because starting and winning a night already live there. It takes the state to wait for and, optionally, something to do after each frame. The second part is needed because two of the loops are more than waiting: one tracks how close a unit comes to the village, the other counts frames in which a defender has a unit in reach but no aim. Without it those two would have to keep their own loops, and they are the ones where a stalled night is hardest to understand. The watcher runs straight after Play(1), so the frame that brings the win is still looked at, as before.

The obvious alternative is to let the method fail by itself when the frames run out. I decide against it because of the order of the checks. The waves, lost-night and auto-defend places look at game.Exceptions first, and an exception in the game is a likely reason for a night to stall; a failure thrown from inside the method would hide it. The upgraded main building test likewise reports its unaimed frames before the win. Giving back a description and handing it to the checks as their message leaves every check where it stands.

The description is built from state these tests already read: isWin, hasDefeat, hasNight, and the units in CoreMatcher.Unit that are not dead. I leave out the main building's health, since a fallen main building may probably be gone by then, and a helper that throws while describing a failure would be worse than none. Counting living units with isDead works on an empty group too and simply gives zero.

The auto-defend test has a gap of its own. Its loop waits for the night to be over, but afterwards it checks only that there were no exceptions, that the night is won, and that isAutoDefend and then isInSurvivorMovementMode are off. If the win comes and the night then never closes, the win check passes and the test goes on to auto-defend, failing there or, worse, passing without the night having ended. I add a check that hasNight is false, after the win and before isAutoDefend, with the same message. It states what the loop was waiting for all along, so a run that ends early satisfies it.

In the lost night both isMainBuildingDestroyed and hasDefeat get the message. The first of them is the one that fails when the defenders unexpectedly hold, so giving it only to the second would miss the common case. Other tests call WinTheNight without arguments and call LoseNight on what LoseTheNight returns; neither signature changes, so they get the better message without being touched.

No separate test for the method seems worthwhile, as each of the five nights exercises it. What these tests should go on pinning down is that the watched values are still collected: closest must fall below 4 and unaimed must stay at 3 or less. Both are locals changed from within the watcher, which C# captures by reference, so the checks after it read the final values.

@@ -50,12 +50,29 @@
         public static void WinTheNight()
         {
             StartNight();
-            for (var frame = 0; frame < 600 && !Core.isWin; frame++)
+            var outcome = PlayNightUntil(() => Core.isWin);
+            Assert.True(Core.isWin, outcome);
+            Play(30);
+        }
+
+        /// <summary>
+        /// The night played frame by frame until the awaited state is reached, for 600 frames at
+        /// most, with the watcher called after each frame. The answer tells how the night stands
+        /// then, as the message for the checks that follow.
+        /// </summary>
+        public static string PlayNightUntil(Func<bool> isReached, Action watch = null)
+        {
+            var core = Core;
+            var frames = 0;
+            while (frames < 600 && !isReached())
             {
                 Play(1);
+                frames++;
+                watch?.Invoke();
             }
-            Assert.True(Core.isWin);
-            Play(30);
+            var livingUnits = core.GetGroup(CoreMatcher.Unit).GetEntities().Count(unit => !unit.isDead);
+            return "after " + frames + " frames: win " + core.isWin + ", defeat " + core.hasDefeat
+                + ", night " + core.hasNight + ", living units " + livingUnits;
         }
     }
 
@@ -243,21 +260,20 @@
             var killed = 0;
             core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Dead)).OnEntityAdded += (group, entity, index, component) => killed++;
             var closest = spawnDistance;
-            for (var frame = 0; frame < 600 && !core.isWin; frame++)
+            var outcome = DayNight.PlayNightUntil(() => core.isWin, () =>
             {
-                Play(1);
                 if (unit.hasTransform)
                 {
                     closest = Math.Min(closest, (unit.transform.value.Position - village).Length());
                 }
-            }
+            });
 
             Assert.Empty(game.Exceptions);
             // The units spawn outside the village's light and walk up to it.
             Assert.True(spawnDistance > 6f, "spawned at " + spawnDistance);
             Assert.True(closest < 4f, "came no closer than " + closest);
             Assert.True(mainBuilding.health.value < health);
-            Assert.True(core.isWin);
+            Assert.True(core.isWin, outcome);
             Assert.Equal(2, killed);
             var result = statistics.GetGroup(StatisticsMatcher.NightResult).GetSingleEntity().nightResult;
             Assert.True(result.won);
@@ -312,9 +328,8 @@
             var defenders = core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor, CoreMatcher.AttackRange, CoreMatcher.StationedInSurvivorSpot));
             var units = core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Hitbox).NoneOf(CoreMatcher.Dead));
             var unaimed = 0;
-            for (var frame = 0; frame < 600 && !core.isWin; frame++)
+            var outcome = DayNight.PlayNightUntil(() => core.isWin, () =>
             {
-                Play(1);
                 foreach (var defender in defenders.GetEntities().Where(defender => !defender.hasAimTarget
                     && core.GetEntityWithId(defender.stationedInSurvivorSpot.spotId).survivorSpot.spotId.buildingId == mainBuilding.building.buildingId))
                 {
@@ -324,9 +339,9 @@
                         unaimed++;
                     }
                 }
-            }
+            });
             Assert.True(unaimed <= 3, unaimed + " frames unaimed");
-            Assert.True(core.isWin);
+            Assert.True(core.isWin, outcome);
             Play(30);
             Assert.Empty(game.Exceptions);
         }
@@ -411,14 +426,11 @@
             mainBuilding.ReplaceHealth(10f);
 
             DayNight.StartNight();
-            for (var frame = 0; frame < 600 && !core.hasDefeat; frame++)
-            {
-                Play(1);
-            }
-
-            Assert.Empty(game.Exceptions);
-            Assert.True(core.isMainBuildingDestroyed);
-            Assert.True(core.hasDefeat);
+            var outcome = DayNight.PlayNightUntil(() => core.hasDefeat);
+
+            Assert.Empty(game.Exceptions);
+            Assert.True(core.isMainBuildingDestroyed, outcome);
+            Assert.True(core.hasDefeat, outcome);
             Assert.False(UnityContexts.SharedInstance.Contexts.statistics.GetGroup(StatisticsMatcher.NightResult).GetSingleEntity().nightResult.won);
             // The defeat offers the night's restart for the cost of its first tier.
             Assert.Equal(UnityContexts.SharedInstance.Contexts.meta.nightRestartBalanceValues.values.nightRestartCosts[0].costs.currency.gem, core.defeat.nightRestartCosts.currency.gem);
@@ -505,13 +517,11 @@
             // The survivor spots are shown while auto-defend is on, and hidden again with it.
             Assert.True(UnityContexts.SharedInstance.UI.isInSurvivorMovementMode);
 
-            for (var frame = 0; frame < 600 && core.hasNight; frame++)
-            {
-                Play(1);
-            }
-
-            Assert.Empty(game.Exceptions);
-            Assert.True(core.isWin);
+            var outcome = DayNight.PlayNightUntil(() => !core.hasNight);
+
+            Assert.Empty(game.Exceptions);
+            Assert.True(core.isWin, outcome);
+            Assert.False(core.hasNight, outcome);
             Assert.False(core.isAutoDefend);
             Play(10);
             Assert.False(UnityContexts.SharedInstance.UI.isInSurvivorMovementMode);
